The search loop decides whether a member matches with one dense condition that awaits the display name, runs a case-insensitive lookup and compares an index. The matching rule should be readable apart from the collecting of results, so it can be understood and adjusted safely. Search results must stay the same.

For each user model, the loop in Search has a single if that does three jobs. It awaits the first value of RxDisplayName, calls IndexOf with the keyword and StringComparison.OrdinalIgnoreCase, and tests the result against 0. The await sits in parentheses inside a method call inside a comparison, so a reader has to unpick it to learn that it only asks whether the name contains the keyword. Two comment lines explain this in the middle of a loop whose own job is simply to collect users into found.

I want that question to have its own name, so I move it into a small private method, NameContainsAsync, which takes the user and the keyword and answers true or false. The loop then says only that a user whose name contains the keyword is added. I considered moving the entire loop out, but that would mostly relocate the collecting code, which is already plain. Folding the check into the query would not work directly, because Where takes a synchronous predicate and the name has to be awaited. The method needs no instance state, so it can be static.

With the keyword "dev", the name "DevOps" gives index 0 and the user is added, while "Sales" gives -1 and the user is left out. The new method computes the same indexes and returns true and false for them, so found receives the same users in the same order. An empty keyword still gives index 0 and matches every name. Names are still awaited one after another, and an exception from the observable or from IndexOf still surfaces through the await in Search. The only extra cost is one more small async call per user, which I accept.

The explanation of the current value and the "dev" example belongs with the rule, so it moves along with it. AllListVM calls Search(value) without awaiting it, and that call is unaffected because the signature stays as it is. A test should pin down a match in different case, a match in the middle of a name, a name without the keyword, and the order of several matches.

@@ -85,9 +85,7 @@
             // Ids whose model is not an RxUserModel are left out of the result.
             foreach (var user in members.UserIds.Select(_userContext.UserModelProvider.GetUserModel).OfType<RxUserModel>())
             {
-                // Takes the name's current value and compares it ignoring case. For example, the
-                // keyword "dev" matches "Dev Team" and "DevOps".
-                if ((await user.RxDisplayName.FirstAsync()).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (await NameContainsAsync(user, keyword))
                     found.Add(user);
             }
             // Setting the result rewinds the paging source before the list reloads from it.
@@ -96,5 +94,16 @@
             // earlier search is dropped when its result arrives.
             await _searchMemberListCollection.LoadFirstAsync();
         }
+
+        /// <summary>
+        /// Whether the user's display name contains the keyword, ignoring case. For example, the
+        /// keyword "dev" matches "Dev Team" and "DevOps".
+        /// </summary>
+        private static async Task<bool> NameContainsAsync(RxUserModel user, string keyword)
+        {
+            // Takes the name's current value only; later changes of the name are not followed.
+            var displayName = await user.RxDisplayName.FirstAsync();
+            return displayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
